On the room search page, opening a room for editing or looking at its area history loses the search. Coming back shows a blank filter, the default sort and the first page, so anyone working through a long result has to enter everything again for each room. Coming back to the page should show the same community, filter values, sort order and page as before. If that page no longer exists, show the last one. The search should return only once, and only for the same page mode and login community. Every other opening starts blank as today.

The page holds its whole search in its own controls. The filter boxes, the hidden community fields, the pager index and the two sort attributes on the grid survive postbacks, but nothing carries them across a redirect. The "edit" command goes straight to RoomManage.aspx with the room ID, back=4 and the mode, and the area commands go to RoomAreaHisBrowse.aspx with the room ID and the mode. Once the browser leaves, the search is gone.

The way back confirms this. I know that RoomManage returns with a redirect to RoomSeach2.aspx carrying only SType. That is a fresh request, so Page_Load takes its first-load path, finds no sort on the grid, stores RoomSign and asc, and loads. The mode is the only thing that makes the round trip.

Take a user with "12" in the room number box, the grid sorted by BuildArea DESC, on page 5. They open a room and return with SType empty. Under the present lines the box is blank, the sort is RoomSign asc and the pager starts over. With the new behaviour the box holds "12" again, the sort is BuildArea DESC and the query asks for page 5.

One alternative is to put the search into the URL, as the mode already is. There are twenty-eight filter controls besides community, sort and page, and RoomManage would have to hand all of them back, so that spreads into other pages. Session state keeps the work in this page and leaves the existing return address as it is. LoginExcelSQL is no substitute either, because a finished SQL fragment cannot refill the boxes.

I store the control values as strings in one dictionary under one session key. Strings survive any session store, and a single entry is replaced as a whole, so a half-old search cannot arise. The price is that two browser tabs in the same session share the slot and the last room opened wins. For a convenience of this kind I accept that.

Keeping must happen only when the user really leaves through a room. It is tempting to call it once before the switch on the command name, but a DataGrid raises ItemCommand for its sort links as well, so a plain sort would leave a search behind. I therefore call KeepSearch inside the branches that redirect. The four area branches have identical bodies, so they become stacked labels over one body, and the call is written there once.

Restoring has an order to respect. The building, room state and region lists are filled for the community in CommID, so the community has to come back before they are filled, or a kept building would have no entry to select. The filter values come back after the lists are filled. That is why Page_Load touches the kept search in two spots, one before the menu setup and one just ahead of LoadData.

The community itself needs care. Where the user picks it, the ID and the name both come from the kept search. Where the login fixes it, the picker is hidden and I leave the values alone, so the login stays the authority. The kept search also records the mode and the login community, and TakeKeptSearch returns nothing if either differs. A search made for community 3 therefore does not appear after the user has switched to community 7.

TakeKeptSearch removes the entry as soon as it reads it, even when it does not match. Without that, every later opening of the page would show an old search and the user would have no way to a blank one. There is one remaining effect: someone who opens a room and then reaches the search page by the menu sees the kept search that one time. The two arrivals can have the same address, so I cannot tell them apart here, and the next opening is blank.

List values may have disappeared while the user was away, for instance because a building was removed. HtmlSelect ignores a value it does not contain, but setting SelectedValue on a filled DropDownList to an unknown value throws. RestoreSearch therefore checks with FindByValue first for RoomState and BuildSNum and otherwise leaves the list at its initial entry. The other filters still come back in that case.

The pager has two traps. On a fresh request it has no row count yet, and it probably limits its index to the pages it knows of, so page 5 could silently turn into page 1. I give it the kept row count before the index, and LoadData replaces that count with the real one. I also write the hidden PageIndex field, as a page change does, so that the next postback agrees with the pager; its comment has to say so.

The second trap is that editing a room can take it out of the result. Suppose the pager shows 10 rows per page, the user is on page 5 with 41 matches, and the edited room no longer matches. Page 5 of 40 rows is empty. After loading, if the grid has no rows while the row count is above zero, Page_Load moves to the pager's last page, here 4, and loads again. If nothing matches at all, the empty grid is the right answer and no second query runs.

GetFilterControls has to name exactly the controls that GetSQL reads, since a forgotten one would come back blank and widen the result unnoticed. I place it directly after GetSQL and say so in its comment. What gets kept is what the boxes hold when the room is opened, including text typed but not yet searched for. Returning runs the query with that text, so the boxes and the grid agree.

A test should pin down the round trip for each kind of control, including a picked community with a building chosen from it, plus sort and page. It should check that a second opening is blank, that another mode or login community gets nothing, that sorting alone keeps nothing, and that the 41-to-40 case lands on page 4. How the area history page leads back still has to be checked; if it opens this page with the same SType, it probably benefits without any change of its own.

@@ -1,6 +1,7 @@
 /*
  * Room search page. On first load it decides which community the search is scoped to, fills the
- * filter lists for that community and shows the first page of rooms. GetSQL turns each non-empty
+ * filter lists for that community and shows the first page of rooms, or the search that KeepSearch
+ * stored when the user left through a room in the grid. GetSQL turns each non-empty
  * filter control into an " and ..." SQL fragment. LoadData sends that fragment, with the pager's
  * page index and size, to VelneRo.HSPR_Room_CutPage, then binds the returned page to DGrid and
  * updates the pager. The sort column and direction are kept in DGrid.Attributes, which Page_Load,
@@ -9,6 +10,7 @@
  * another page through LoginExcelSQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,7 +59,8 @@
         protected System.Web.UI.HtmlControls.HtmlInputText GardenStartArea;
         protected System.Web.UI.HtmlControls.HtmlInputText GardenEndArea;
         /// <summary>
-        /// Hidden copy of the current page number, written by ANPCut_PageChanged so the index is
+        /// Hidden copy of the current page number, written by ANPCut_PageChanged and when a kept
+        /// search is restored, so the index is
         /// posted back with the form.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden PageIndex;
@@ -142,6 +145,16 @@
                     mOperatMenu.Visible = true;
                 }
 
+                // A kept search brings its community back before the lists below are filled for it.
+                // With the picker hidden the login fixes the community, so it is left alone.
+                Dictionary<string, string> keptSearch = TakeKeptSearch();
+                if (keptSearch != null && btnSelComm.Visible)
+                {
+                    CommID.Value = keptSearch["CommID"];
+                    hiCommName.Value = keptSearch["CommName"];
+                    CommName.Value = hiCommName.Value;
+                }
+
                 mOperatMenu.SelChecked = "1";
                 mOperatMenu.Menu = AppGlobal.MenuCustomer;
                 mOperatSecMenu.SelChecked = "2";
@@ -170,7 +183,21 @@
                     DGrid.Attributes["SortDirection"] = "asc";
                 }
 
+                if (keptSearch != null)
+                {
+                    RestoreSearch(keptSearch);
+                }
+
                 LoadData();
+
+                // Rooms may have left the kept result in the meantime. If its page now lies past
+                // the end, the last page is shown instead of an empty grid.
+                if (keptSearch != null && DGrid.Items.Count == 0 && ANPCut.RecordCount > 0)
+                {
+                    ANPCut.CurrentPageIndex = ANPCut.PageCount;
+                    PageIndex.Value = ANPCut.CurrentPageIndex.ToString();
+                    LoadData();
+                }
             }
         }
 
@@ -377,6 +404,103 @@
             }
 
             return strSQL;
+        }
+
+        /// <summary>
+        /// Session key of the search kept while the user is away on a room's page.
+        /// </summary>
+        private const string KeptSearchKey = "RoomSeach2KeptSearch";
+
+        /// <summary>
+        /// The filter controls that GetSQL reads, apart from the community. A filter added to
+        /// GetSQL belongs here too, otherwise it comes back blank.
+        /// </summary>
+        private System.Web.UI.Control[] GetFilterControls()
+        {
+            return new System.Web.UI.Control[] {
+                BuildType, RegionSNum, PropertyRights, PropertyUses, UsesState, PayState, RoomType,
+                RoomState, BuildSNum, RoomSign,
+                PropertyStartArea, PropertyEndArea, BuildStartArea, BuildEndArea,
+                InteriorStartArea, InteriorEndArea,
+                ContSubStartDate, ContSubEndDate, TakeOverStartDate, TakeOverEndDate,
+                GetHouseStartDate, GetHouseEndDate, ActualSubStartDate, ActualSubEndDate,
+                FittingStartTime, FittingEndTime, StayStartTime, StayEndTime
+            };
+        }
+
+        /// <summary>
+        /// Stores community, filters, sort and page in the session. Call it before redirecting to
+        /// a page from which the user comes back to this search.
+        /// </summary>
+        private void KeepSearch()
+        {
+            Dictionary<string, string> search = new Dictionary<string, string>();
+            search["SType"] = SType.Value;
+            search["LoginCommID"] = AppGlobal.StrToInt(LoginCommID).ToString();
+            search["CommID"] = CommID.Value;
+            search["CommName"] = hiCommName.Value;
+            search["SortExpression"] = DGrid.Attributes["SortExpression"];
+            search["SortDirection"] = DGrid.Attributes["SortDirection"];
+            search["RecordCount"] = ANPCut.RecordCount.ToString();
+            search["PageIndex"] = ANPCut.CurrentPageIndex.ToString();
+
+            foreach (System.Web.UI.Control filter in GetFilterControls())
+            {
+                if (filter is HtmlSelect)
+                    search[filter.ID] = ((HtmlSelect)filter).Value;
+                else if (filter is DropDownList)
+                    search[filter.ID] = ((DropDownList)filter).SelectedValue;
+                else
+                    search[filter.ID] = ((HtmlInputText)filter).Value;
+            }
+
+            Session[KeptSearchKey] = search;
+        }
+
+        /// <summary>
+        /// Takes the kept search out of the session, so it is used at most once. Returns null when
+        /// there is none or when it belongs to another page mode or login community.
+        /// </summary>
+        private Dictionary<string, string> TakeKeptSearch()
+        {
+            Dictionary<string, string> search = Session[KeptSearchKey] as Dictionary<string, string>;
+            Session.Remove(KeptSearchKey);
+
+            if (search == null || search["SType"] != SType.Value
+                || search["LoginCommID"] != AppGlobal.StrToInt(LoginCommID).ToString())
+                return null;
+
+            return search;
+        }
+
+        /// <summary>
+        /// Puts the kept filters, sort and page back. The lists must already be filled.
+        /// </summary>
+        private void RestoreSearch(Dictionary<string, string> search)
+        {
+            foreach (System.Web.UI.Control filter in GetFilterControls())
+            {
+                string strValue = search[filter.ID];
+                if (filter is HtmlSelect)
+                    ((HtmlSelect)filter).Value = strValue;
+                else if (filter is DropDownList)
+                {
+                    // SelectedValue throws for a value that has left the list in the meantime.
+                    DropDownList list = (DropDownList)filter;
+                    if (list.Items.FindByValue(strValue) != null)
+                        list.SelectedValue = strValue;
+                }
+                else
+                    ((HtmlInputText)filter).Value = strValue;
+            }
+
+            DGrid.Attributes["SortExpression"] = search["SortExpression"];
+            DGrid.Attributes["SortDirection"] = search["SortDirection"];
+
+            // The old row count goes in first, so the page index lies within the pager's range.
+            ANPCut.RecordCount = int.Parse(search["RecordCount"]);
+            ANPCut.CurrentPageIndex = int.Parse(search["PageIndex"]);
+            PageIndex.Value = search["PageIndex"];
         }
 
         /// <summary>
@@ -476,34 +600,21 @@
                     {
                         // Opens the room for editing, passing back=4 and the current SType to
                         // RoomManage.aspx.
+                        KeepSearch();
                         Response.Redirect("RoomManage.aspx?back=4&OPType=Edit&RoomID=" + sRoomId + "&SType=" + SType.Value);
                     }
                     break;
 
                 // The four area columns all lead to the same area-history page for the room.
                 case "buildarea":
+                case "interiorarea":
+                case "commonarea":
+                case "gardenarea":
                     {
+                        KeepSearch();
                         Response.Redirect("RoomAreaHisBrowse.aspx?RoomID=" + sRoomId + "&SType=" + SType.Value);
                     }
                     break;
-
-                case "interiorarea":
-                    {
-                        Response.Redirect("RoomAreaHisBrowse.aspx?RoomID=" + sRoomId + "&SType=" + SType.Value);
-                    }
-                    break;
-
-                case "commonarea":
-                    {
-                        Response.Redirect("RoomAreaHisBrowse.aspx?RoomID=" + sRoomId + "&SType=" + SType.Value);
-                    }
-                    break;
-
-                case "gardenarea":
-                    {
-                        Response.Redirect("RoomAreaHisBrowse.aspx?RoomID=" + sRoomId + "&SType=" + SType.Value);
-                    }
-                    break;
             }
 
         }
